A model shown in a widget should look the same whether or not part of the widget is cut away. Today, cutting the top or bottom makes the whole model shrink into the remaining strip. Cutting the sides slides it by an amount that ignores the widget's size and the model's distance. In a scrolling panel the model visibly squashes and drifts.

The visible part should show exactly what it showed before the cut, for panel clipping and screen edges, in perspective and orthographic views. The model itself should no longer be moved to compensate. Nothing should be drawn once no usable height or width is left. Uncut widgets must look as they do now.

OnAnchor takes the widget's worldCorners, crosses them with the panel's clip rectangle, converts two opposite corners to viewport points and uses the result as modelCamera.rect. The camera is therefore confined to the visible part of the widget. Nothing tells it that this part is only a piece of a larger picture, so it draws a complete view into whatever rectangle it receives.

The vertical case is the worst. fieldOfView is the vertical angle and is always set to mFov, whatever the height of the rectangle. Take a widget that covers 0.2 to 0.6 of the screen height, with its upper half cut by the panel. The rect becomes 0.2 to 0.4, and the same angle now fills half as many pixels. The model is drawn at half its size, complete, inside the lower half, when what should be there is the lower half of the full-size picture.

The horizontal case has a correction, but it is a guess. fClippedOf holds the width lost to the panel in UI world units, negated if the left edge moved, and the model is shifted by 1.5 times that. The right factor depends on the field of view, the model's distance and the widget's height. With an mFov of 60 and a model 3 units away, the camera sees about 3.46 units of height. If the widget is 1 world unit high and loses 0.2 on the right, the picture's centre moves by 0.1, and the model needs a shift of about 0.35. The present lines give 0.3. For a widget 2 units high the proper shift is about 0.17, and the present lines still give 0.3.

Cuts on both sides come out worse. If corners running from x 0 to 1 are left as 0.2 to 0.9, fClippedOf is 0.3, then negated, so the model moves by -0.45. The centre has only moved from 0.5 to 0.55, which for the 1-unit-high widget calls for about -0.17. Scripts set mOffsetZ and mFov through the Lua binding, so no single constant can be right for every widget.

I could add a vertical shift and scale the field of view with the remaining height. That would still be two corrections that have to agree with each other, and moving the model sideways in a perspective view also changes the angle it is seen from. I would rather leave the model where it stands in the uncut case and have the camera render only the matching window of the full view. An off-centre projection does exactly that, and the 1.5 factor goes away in both positioning branches.

For that I need two rectangles: the whole widget in viewport units and the part that survives. CalcViewRects provides both. It reads the full rectangle before calling RectCross, because I do not want to rely on that call leaving the corner array alone. The existing width checks on the clip rectangle and on the crossed corners keep their 0.01 limits and now lead to a false return, on which OnAnchor switches the camera off and leaves, as it does today.

The screen edge has to count as a cut as well. Unity crops a camera's rect to the screen, so a widget sliding off the top suffers the same shrinking without any panel being involved. It matters even more with a custom projection: a window computed for the uncropped rectangle would be stretched into the cropped one. Limiting the visible rectangle to the range 0 to 1 before it reaches the camera keeps the window and the pixels in agreement. This follows the existing assumption that the UI camera's viewport can be used directly as a screen rect.

ApplyProjection then maps the visible edges into the full view. In perspective, the half height at the near plane is the near distance times the tangent of half the field of view; in orthographic mode it is orthographicSize. The half width follows from the full widget's shape in pixels. For the widget with its upper half cut, an mFov of 60 and a near plane of 0.3 give a full range of about -0.173 to 0.173, and the window becomes -0.173 to 0. Half the range over half the pixels leaves the scale untouched.

For the two-sided cut the fractions are 0.2 and 0.9, so the window runs from -0.6 to 0.8 of the half width. It is 70 percent of the full width shown in 70 percent of the pixels, with its centre off by a tenth of the half width in the correct direction. The widget's world height and the model's distance no longer enter into it, because the whole view frustum is cropped and not just one plane of it.

A projection matrix assigned by hand sticks to the camera, and later changes to fieldOfView have no effect on it. So when no edge differs from the full rectangle by more than 0.0001 of the view, I call ResetProjectionMatrix. Uncut widgets then go back to the camera's own projection, which is what they use now, and a widget scrolled back into full view does not keep a stale window. The call has to come after fieldOfView and farClipPlane are assigned, since both branches depend on them.

The other gap is a widget that has lost all its height. The present checks only look at x, so a model scrolled out vertically keeps an enabled camera with a flat or possibly inverted rect. I require more than 0.001 of the view in both directions, which is about a pixel on a screen a thousand pixels high. Anything less turns the camera off, including a widget entirely beyond the screen edge. A crossing that returns reversed corners has a negative size and fails the same test.

I build the perspective matrix element by element, because a ready-made frustum helper only exists in newer Unity versions and I do not know which one the project is on. Matrix4x4.Ortho is old enough to use safely. Both follow the OpenGL-style convention that Camera.projectionMatrix expects. The new methods stay private, so nothing changes for the binding beyond what is drawn and where the model stands while it is cut.

One visible consequence is that modelGameObject.transform.position no longer depends on horizontal clipping. Code that reads it gets the uncut position, which is probably what it wants. The object in fx is placed at the model's position, so it follows without further work and is cropped by the same camera if that camera draws it.

A test should pin down the projection for a known cut: with the upper half gone, the model's origin projects to the same screen pixel as before the cut, give or take pixel rounding of the rect. The same should hold for unequal cuts on left and right, for a widget partly past the screen edge, and with mOrthographic set. Two more cases matter: cutting a widget, uncovering it and then changing mFov must show the new angle, and a widget scrolled fully out vertically must leave modelCamera disabled until it returns.

@@ -2,9 +2,10 @@
  * Shows a model object inside a UI widget's rectangle through a camera of its own. Awake gives
  * each instance a slot number and parents a new camera under one shared root object. That camera
  * draws only layer 19 and clears depth only. While the widget is unanchored, each update runs
- * OnAnchor. OnAnchor turns the widget's corners, cut to the panel's clip rectangle, into the
- * camera's viewport rect. It also puts the camera at the slot's place in a 70 by 35 world grid and
- * sets the model in front of it.
+ * OnAnchor. OnAnchor turns the widget's corners, cut to the panel's clip rectangle and the screen,
+ * into the camera's viewport rect. It also puts the camera at the slot's place in a 70 by 35 world
+ * grid and sets the model in front of it. A cut widget gets an off-centre projection, so the part
+ * left over shows the same piece of the picture as it does in the uncut widget.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,49 @@
 	}
 
 	/// <summary>
+	/// Rect spanned by the lower left and upper right corners, in viewport units of uiCamera.
+	/// </summary>
+	private static Rect ToViewRect(Vector3[] corners)
+	{
+		Vector3 vMin = uiCamera.WorldToViewportPoint(corners[0]);
+		Vector3 vMax = uiCamera.WorldToViewportPoint(corners[2]);
+		return new Rect(vMin.x, vMin.y, vMax.x-vMin.x, vMax.y-vMin.y);
+	}
+
+	/// <summary>
+	/// Gives the view rect of the whole widget and of the part left by the panel's clip rectangle
+	/// and the screen edges. Returns false when there is nothing left to draw.
+	/// </summary>
+	private bool CalcViewRects(out Rect fullView, out Rect visibleView)
+	{
+		Vector3[] words = this.worldCorners;
+		// Read before the cut, so it does not matter whether RectCross reuses the array.
+		fullView = ToViewRect(words);
+		visibleView = fullView;
+
+		//检测panel是否存在，将cast到panel的区域
+		Vector3[] rect = panel.getClipRect();
+		if(rect != null)
+		{
+			// A clip rect with no width shows nothing.
+			if(Mathf.Abs(rect[0].x - rect[2].x) <= 0.01)
+				return false;
+
+			words = UIPanel.RectCross(words,rect);
+			if(Mathf.Abs(words[0].x - words[2].x) <= 0.01)
+				return false;
+
+			visibleView = ToViewRect(words);
+		}
+
+		// Unity crops a camera rect to the screen, so the screen edges are a cut like any other.
+		visibleView = Rect.MinMaxRect(Mathf.Max(visibleView.xMin, 0f), Mathf.Max(visibleView.yMin, 0f),
+		                              Mathf.Min(visibleView.xMax, 1f), Mathf.Min(visibleView.yMax, 1f));
+
+		return visibleView.width > 0.001f && visibleView.height > 0.001f;
+	}
+
+	/// <summary>
 	/// Anchors the widget to the pixel perfect position. This is called by widgets when they change.
 	/// </summary>
 	protected override void OnAnchor()
@@ -155,43 +199,19 @@
 
 			if(modelCamera != null && uiCamera != null)
 			{
-				Vector3[] words = this.worldCorners;
-				//检测panel是否存在，将cast到panel的区域
-				Vector3[] rect = panel.getClipRect();
-				float fClippedOf = 0;
-
-				//如果panel的cast区域大小和UI大小相等则不剪裁大小，否则按剪裁区计算
-				if(rect != null)
-				{
-					// A clip rect with no width shows nothing, so the camera is switched off.
-					if(Mathf.Abs(rect[0].x - rect[2].x) <= 0.01)
-					{
-						this.modelCamera.enabled = false;
-						return;
-					}
-
-					float fLeftOri = words[0].x;
-					// The width cut away by the panel, negated when the left edge moved. Example:
-					// corners from x 0 to 1 clipped to 0..0.8 give 0.2, clipped to 0.2..1 give
-					// -0.2; the model is later shifted by 1.5 times this.
-					fClippedOf = words[2].x - words[0].x;
-					words = UIPanel.RectCross(words,rect);
-					fClippedOf -= words[2].x - words[0].x;
-					if(Mathf.Abs(fLeftOri - words[0].x) > 0.001f)
-						fClippedOf = -fClippedOf;
-					if(Mathf.Abs(words[0].x - words[2].x) <= 0.01)
-					{
-						this.modelCamera.enabled = false;
-						return;
-					}
+				Rect fullView;
+				Rect visibleView;
+				// Nothing of the widget is left to see, so the camera is switched off.
+				if(CalcViewRects(out fullView, out visibleView) == false)
+				{
+					this.modelCamera.enabled = false;
+					return;
 				}
 
 				this.modelCamera.enabled = true;
 
 				//如果model摄像机存在，则修改model摄像机区域
-				Vector3 temp = uiCamera.WorldToViewportPoint(words[0]);
-				Vector3 temp2 = uiCamera.WorldToViewportPoint(words[2]);
-				this.modelCamera.rect = new Rect(temp.x, temp.y, temp2.x-temp.x, temp2.y-temp.y);
+				this.modelCamera.rect = visibleView;
 
 				int nX = mNO%s_ModelN_X;
 				int nY = mNO/s_ModelN_X;
@@ -222,7 +242,7 @@
 						// keeps the bone at camera height plus mLookBoneOffsetY.
 						v.y += mLookBoneOffsetY - mBoneOffY;
 						v.z += mLookAtBoneDist;
-						v.x += mLookBoneOffsetX + fClippedOf*1.5f;
+						v.x += mLookBoneOffsetX;
 						modelGameObject.transform.position = v;
 
 						bChanged = true;
@@ -242,18 +262,67 @@
 					v.y += mOffsetY;
 					v.z += mOffsetZ;
 					v.x += mOffsetX;
-					v.x += fClippedOf*1.5f;
 					modelGameObject.transform.position = v;
 				}
 
 				modelCamera.fieldOfView = mFov;
 				modelCamera.farClipPlane = mFarClipPlane;
+				// Depends on the two values above, so it has to follow them.
+				ApplyProjection(fullView, visibleView);
 				if(fx != null)
 				{
 					fx.transform.position = modelGameObject.transform.position;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes modelCamera draw only the visibleView window of the picture that would fill fullView.
+	/// An uncut widget gets the camera's own projection back.
+	/// </summary>
+	private void ApplyProjection(Rect fullView, Rect visibleView)
+	{
+		if(Mathf.Abs(visibleView.xMin - fullView.xMin) <= 0.0001f
+			&& Mathf.Abs(visibleView.xMax - fullView.xMax) <= 0.0001f
+			&& Mathf.Abs(visibleView.yMin - fullView.yMin) <= 0.0001f
+			&& Mathf.Abs(visibleView.yMax - fullView.yMax) <= 0.0001f)
+		{
+			// A matrix set earlier would otherwise stay and hide changes of the field of view.
+			modelCamera.ResetProjectionMatrix();
+			return;
+		}
+
+		float fNear = modelCamera.nearClipPlane;
+		float fFar = modelCamera.farClipPlane;
+
+		// Half size of the whole picture, measured at the near plane for a perspective camera.
+		float fHalfH = modelCamera.orthographicSize;
+		if(modelCamera.orthographic == false)
+			fHalfH = fNear * Mathf.Tan(modelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float fHalfW = fHalfH * (fullView.width * Screen.width) / (fullView.height * Screen.height);
+
+		// Edges of the window; -1 and 1 times the half size are the edges of the whole picture.
+		float fLeft = fHalfW * (2f * (visibleView.xMin - fullView.xMin) / fullView.width - 1f);
+		float fRight = fHalfW * (2f * (visibleView.xMax - fullView.xMin) / fullView.width - 1f);
+		float fBottom = fHalfH * (2f * (visibleView.yMin - fullView.yMin) / fullView.height - 1f);
+		float fTop = fHalfH * (2f * (visibleView.yMax - fullView.yMin) / fullView.height - 1f);
+
+		if(modelCamera.orthographic)
+		{
+			modelCamera.projectionMatrix = Matrix4x4.Ortho(fLeft, fRight, fBottom, fTop, fNear, fFar);
+			return;
+		}
+
+		Matrix4x4 m = Matrix4x4.zero;
+		m[0, 0] = 2f * fNear / (fRight - fLeft);
+		m[0, 2] = (fRight + fLeft) / (fRight - fLeft);
+		m[1, 1] = 2f * fNear / (fTop - fBottom);
+		m[1, 2] = (fTop + fBottom) / (fTop - fBottom);
+		m[2, 2] = -(fFar + fNear) / (fFar - fNear);
+		m[2, 3] = -2f * fFar * fNear / (fFar - fNear);
+		m[3, 2] = -1f;
+		modelCamera.projectionMatrix = m;
 	}
 
 	/// <summary>
